During TooManyEmotes custom emotes the suit fingers only half follow the animation. When a proximal finger bone curls, the intermediate bone is pulled along, but the fingertip (distal) bone stays at its animated pose. A finger can then bend at the knuckle and middle joint while the tip sticks out straight. Thumbs get no correction at all. The coupling should run along the whole finger, so the tip follows the middle joint. Thumbs should be included, with a gentler pull that suits how they move. Both the live model and the view model need this.

Right now the coupling is driven by a table of eight pairs, `FourFingerPairs`. It holds the proximal and intermediate bones of the index, middle, ring and little fingers on both hands. `CaptureFingerBinds` records the local rotation of each found pair as its bind. During a custom emote, `ApplyTmeFingerCoupling` measures each proximal bone's bend against that bind. If the bend is at least 6°, it checks the intermediate: when that is bent less than 55% of the proximal's angle, the intermediate is slerped 75% of the way toward the proximal's delta. The struct `FingerPairBind` has room for exactly two bones, so no third joint is possible. The thumbs do not appear in the table.

That explains the two symptoms. The emotes probably drive only the base finger joints, or drive the others weakly. The intermediate gets pulled into a curl, but the distal bone keeps whatever the animation gave it, often close to bind. With a proximal bend of 40° and an intermediate of 10°, the intermediate ends near 32.5° on a shared axis, yet the tip stays at 0°. The finger is curled at two joints and straight at the last one, which looks worse than no coupling. The thumb is never touched, so a fist emote can close the fingers around a stiff, open thumb.

I want the coupling to follow a chain: proximal, then intermediate, then distal. Each child is judged against its parent, and the parent's value is read after the parent has itself been coupled. That ordering is the key point. If the distal check read the intermediate before the first pass, a proximal-only curl would never reach the tip, because the intermediate would still look straight. So the new apply routine couples the middle joint first. It then couples the tip using the intermediate's current local rotation, which now includes the pull just applied.

I considered simply adding the (intermediate, distal) pairs to the existing pair table. It would need fewer new types. However, the correctness would then depend on the order of table entries. Each intermediate bind would be captured twice. The thumb would also need its own thresholds, which a pair table can't express. A chain table with one row per finger holds proximal, intermediate, distal and a thumb flag. That keeps root-to-tip order built into the loop and lets each row choose its settings. I keep the tuple-array style the file already uses and rename the table to `FingerChains`, because it no longer holds four-finger pairs.

The numbers move out of the apply routine into a small `JointCoupling` value: minimum parent angle, lag ratio and pull. There are three instances. `FingerMiddleJoint` keeps exactly 6°, 0.55 and 0.75, so the intermediate on the four fingers behaves as it does today. `FingerTipJoint` uses the same threshold and lag test with a 0.6 pull. A fingertip usually curls a bit less than the middle joint, so the full 0.75 would make every curled finger look like a tight claw. `ThumbJoint` serves both thumb joints: an 8° threshold, a 0.4 lag ratio and a 0.5 pull. The thumb's proximal bone swings sideways about as much as it curls. A threshold as loose as the fingers' would fold the thumb tip whenever the thumb simply moves out from the palm.

The shared comparison becomes one helper, `CoupleJoint`. It takes a parent and child transform, their bind local rotations and a coupling. The math is unchanged in shape: delta equals the inverse bind times the current local rotation, the angle is measured from identity, and the child is slerped toward the parent's delta and written back as bind times the coupled delta. Writing it once means the three joint cases can't drift apart in sign or order.

`FingerPairBind` becomes `FingerChainBind`. It gains `IsThumb`, `Distal` and `DistalBindLocal`. Both cached arrays, `_liveFingers` and `_viewModelFingers`, switch to the new type. All of these are private, so only the references in `LateUpdate` care. Those just pass the arrays through to the apply routine and compile as they are. The doc comments on the two fields still say "intermediate to proximal" and "finger bone pairs", so I rewrite them to describe the chain.

Capture keeps its current rule for the two required bones: if the proximal or intermediate transform is missing, that finger is skipped. The distal bone is optional. Humanoid rigs are allowed to leave finger bones unmapped, and `GetBoneTransform` probably returns null for them. A rig that maps the first two joints but no tip still gets the middle-joint correction it has today. I store identity as `DistalBindLocal` in that case. It is never read, because the apply loop checks for a null distal before touching it.

Thumbs follow the same capture rule. A rig without thumb intermediates simply gets no thumb chains. The array is still null only when no chain at all was found. There is one small difference: a rig with mapped thumbs and no other finger pairs used to get null and now gets an array. That is the intended outcome, not a regression.

Here is a worked example on a single bend axis for one finger. The proximal is at 40°, the intermediate at 10° and the distal at 0°. Today the intermediate goes to 10 + 0.75 × 30 = 32.5° and the tip stays at 0°. With the chain, the intermediate again ends at 32.5°. The tip is then tested against 32.5°: that is above 6°, and 0° is below 32.5 × 0.55 = 17.875°, so the tip is slerped 60% of the way and ends near 19.5°. The curl now runs down the whole finger.

For a thumb at 20°, 5° and 0°, nothing happens today. Now the intermediate test is 5° against 20 × 0.4 = 8°, so it moves halfway to 12.5°. The distal is then compared with 12.5°, which passes the 8° threshold, and 0° is below 5°, so the tip goes to 6.25°. A thumb swung only 7° away from its bind stays fully untouched, because it is under the thumb's 8° rest threshold.

Fingers that the animation already curls properly are still left alone. With the proximal at 40°, intermediate at 30° and distal at 25°, the intermediate passes the lag test (30° is at least 22°), so it is not moved. The tip is compared with 30°: 25° is at least 16.5°, so it is not moved either. Coupling only corrects joints that lag, and well-keyed emotes keep their own poses. The call sites in `LateUpdate` stay as they are, so the whole correction still runs only while `IsPerformingTmeCustomEmote` reports a custom emote, and the view-model part only for an active view model.

A test should pin down three things using a simple rig with bends around one axis. First, the 40/10/0 finger ends near 32.5° and 19.5°. Second, the 20/5/0 thumb ends near 12.5° and 6.25°. Third, a chain with a null distal couples only the intermediate and throws nothing. It is also worth checking that a proximal under 6° leaves the intermediate exactly as animated, and that the intermediate results on the four fingers match the previous numbers.

@@ -51,27 +51,31 @@
     /// </summary>
     private NeckRigState _shadowNeck;
 
-    /// <summary>Finger bind poses of the live model and of the view model, used to couple the
-    /// intermediate finger bones to their proximal bones while a TMe custom emote plays.</summary>
-    private FingerPairBind[] _liveFingers;
-    /// <summary>
-    /// Null when there is no view model or none of the finger bone pairs were found;
+    /// <summary>Finger bind poses of the live model and of the view model, used while a TMe
+    /// custom emote plays to pull each finger's intermediate bone after its proximal bone and its
+    /// distal bone after the intermediate.</summary>
+    private FingerChainBind[] _liveFingers;
+    /// <summary>
+    /// Null when there is no view model or no finger chain was found;
     /// ApplyTmeFingerCoupling returns early on null.
     /// </summary>
-    private FingerPairBind[] _viewModelFingers;
-
-    /// <summary>The proximal + intermediate bone pairs of the index, middle, ring and little
-    /// fingers on both hands.</summary>
-    private static readonly (HumanBodyBones prox, HumanBodyBones inter)[] FourFingerPairs =
-    {
-        (HumanBodyBones.LeftIndexProximal,  HumanBodyBones.LeftIndexIntermediate),
-        (HumanBodyBones.LeftMiddleProximal, HumanBodyBones.LeftMiddleIntermediate),
-        (HumanBodyBones.LeftRingProximal,   HumanBodyBones.LeftRingIntermediate),
-        (HumanBodyBones.LeftLittleProximal, HumanBodyBones.LeftLittleIntermediate),
-        (HumanBodyBones.RightIndexProximal,  HumanBodyBones.RightIndexIntermediate),
-        (HumanBodyBones.RightMiddleProximal, HumanBodyBones.RightMiddleIntermediate),
-        (HumanBodyBones.RightRingProximal,   HumanBodyBones.RightRingIntermediate),
-        (HumanBodyBones.RightLittleProximal, HumanBodyBones.RightLittleIntermediate),
+    private FingerChainBind[] _viewModelFingers;
+
+    /// <summary>The proximal, intermediate and distal bones of every finger on both hands,
+    /// thumbs included. The thumb flag selects the gentler coupling settings, because the thumb's
+    /// proximal bone swings sideways about as much as it curls.</summary>
+    private static readonly (HumanBodyBones prox, HumanBodyBones inter, HumanBodyBones distal, bool thumb)[] FingerChains =
+    {
+        (HumanBodyBones.LeftThumbProximal,   HumanBodyBones.LeftThumbIntermediate,   HumanBodyBones.LeftThumbDistal,   true),
+        (HumanBodyBones.LeftIndexProximal,   HumanBodyBones.LeftIndexIntermediate,   HumanBodyBones.LeftIndexDistal,   false),
+        (HumanBodyBones.LeftMiddleProximal,  HumanBodyBones.LeftMiddleIntermediate,  HumanBodyBones.LeftMiddleDistal,  false),
+        (HumanBodyBones.LeftRingProximal,    HumanBodyBones.LeftRingIntermediate,    HumanBodyBones.LeftRingDistal,    false),
+        (HumanBodyBones.LeftLittleProximal,  HumanBodyBones.LeftLittleIntermediate,  HumanBodyBones.LeftLittleDistal,  false),
+        (HumanBodyBones.RightThumbProximal,  HumanBodyBones.RightThumbIntermediate,  HumanBodyBones.RightThumbDistal,  true),
+        (HumanBodyBones.RightIndexProximal,  HumanBodyBones.RightIndexIntermediate,  HumanBodyBones.RightIndexDistal,  false),
+        (HumanBodyBones.RightMiddleProximal, HumanBodyBones.RightMiddleIntermediate, HumanBodyBones.RightMiddleDistal, false),
+        (HumanBodyBones.RightRingProximal,   HumanBodyBones.RightRingIntermediate,   HumanBodyBones.RightRingDistal,   false),
+        (HumanBodyBones.RightLittleProximal, HumanBodyBones.RightLittleIntermediate, HumanBodyBones.RightLittleDistal, false),
     };
 
     /// <summary>Name tokens of view-model renderers that are not arms and are removed.</summary>
@@ -502,36 +506,76 @@
     // TMe finger coupling
     // ------------------------------------------------------------------
 
-    private struct FingerPairBind
-    {
+    private struct FingerChainBind
+    {
+        /// <summary>Selects ThumbJoint instead of the finger settings for both joints.</summary>
+        public bool IsThumb;
         public Transform Proximal;
         public Transform Intermediate;
+        /// <summary>Null when the rig maps no distal bone for this finger; the tip is then left
+        /// as animated.</summary>
+        public Transform Distal;
         public Quaternion ProxBindLocal;
         public Quaternion InterBindLocal;
-    }
-
-    /// <summary>
-    /// Pairs with a missing proximal or intermediate bone are skipped. Returns null when no pair is
-    /// found, which turns coupling off for that model.
-    /// </summary>
-    private static FingerPairBind[] CaptureFingerBinds(GameObject root)
+        /// <summary>Identity when Distal is null; never read in that case.</summary>
+        public Quaternion DistalBindLocal;
+    }
+
+    /// <summary>How strongly a child joint is pulled toward its parent joint's bend.</summary>
+    private readonly struct JointCoupling
+    {
+        /// <summary>Parent bends below this many degrees count as rest.</summary>
+        public readonly float MinParentAngle;
+        /// <summary>The child counts as lagging when its bend is below this share of the
+        /// parent's bend.</summary>
+        public readonly float LagRatio;
+        /// <summary>Slerp factor from the child's bend toward the parent's bend.</summary>
+        public readonly float Pull;
+
+        public JointCoupling(float minParentAngle, float lagRatio, float pull)
+        {
+            MinParentAngle = minParentAngle;
+            LagRatio = lagRatio;
+            Pull = pull;
+        }
+    }
+
+    /// <summary>Intermediate following proximal on the four fingers: 6°, 55% and 75%.</summary>
+    private static readonly JointCoupling FingerMiddleJoint = new JointCoupling(6f, 0.55f, 0.75f);
+    /// <summary>Distal following intermediate on the four fingers; a weaker pull, since
+    /// fingertips curl less than the middle joint.</summary>
+    private static readonly JointCoupling FingerTipJoint = new JointCoupling(6f, 0.55f, 0.6f);
+    /// <summary>Both thumb joints: a higher rest threshold, a stricter lag test and half the
+    /// pull.</summary>
+    private static readonly JointCoupling ThumbJoint = new JointCoupling(8f, 0.4f, 0.5f);
+
+    /// <summary>
+    /// Chains with a missing proximal or intermediate bone are skipped; a missing distal bone only
+    /// leaves that fingertip uncoupled. Returns null when no chain is found, which turns coupling
+    /// off for that model.
+    /// </summary>
+    private static FingerChainBind[] CaptureFingerBinds(GameObject root)
     {
         if (root == null) return null;
         var anim = root.GetComponentInChildren<Animator>();
         if (anim == null) return null;
 
-        var list = new List<FingerPairBind>(FourFingerPairs.Length);
-        foreach (var (proxBone, interBone) in FourFingerPairs)
+        var list = new List<FingerChainBind>(FingerChains.Length);
+        foreach (var (proxBone, interBone, distalBone, isThumb) in FingerChains)
         {
             var prox = anim.GetBoneTransform(proxBone);
             var inter = anim.GetBoneTransform(interBone);
             if (prox == null || inter == null) continue;
-            list.Add(new FingerPairBind
-            {
+            var distal = anim.GetBoneTransform(distalBone);
+            list.Add(new FingerChainBind
+            {
+                IsThumb = isThumb,
                 Proximal = prox,
                 Intermediate = inter,
+                Distal = distal,
                 ProxBindLocal = prox.localRotation,
-                InterBindLocal = inter.localRotation
+                InterBindLocal = inter.localRotation,
+                DistalBindLocal = distal != null ? distal.localRotation : Quaternion.identity
             });
         }
         return list.Count > 0 ? list.ToArray() : null;
@@ -548,33 +592,48 @@
             && emoteController.IsPerformingCustomEmote();
     }
 
-    /// <summary>When a proximal finger bone is bent at least 6 degrees away from its bind pose
-    /// and its intermediate bone lags behind at less than 55% of that bend, the intermediate is
-    /// moved 75% of the way toward the proximal's bend.</summary>
-    private static void ApplyTmeFingerCoupling(FingerPairBind[] pairs)
-    {
-        if (pairs == null) return;
-        for (int i = 0; i < pairs.Length; i++)
-        {
-            var p = pairs[i];
-            if (p.Proximal == null || p.Intermediate == null) continue;
-
-            // Bends are measured as local rotations relative to each bone's captured bind
-            // rotation.
-            Quaternion proxDelta = Quaternion.Inverse(p.ProxBindLocal) * p.Proximal.localRotation;
-            float proxAngle = Quaternion.Angle(Quaternion.identity, proxDelta);
-            // Proximal bends under 6° are treated as rest and left alone.
-            if (proxAngle < 6f) continue;
-
-            Quaternion interDelta = Quaternion.Inverse(p.InterBindLocal) * p.Intermediate.localRotation;
+    /// <summary>Walks each finger from root to tip: the intermediate is coupled to the proximal,
+    /// then the distal to the intermediate as it stands after that first pass, so a curl driven
+    /// only at the knuckle reaches the fingertip. Thumbs use ThumbJoint for both joints.</summary>
+    private static void ApplyTmeFingerCoupling(FingerChainBind[] chains)
+    {
+        if (chains == null) return;
+        for (int i = 0; i < chains.Length; i++)
+        {
+            var c = chains[i];
+            if (c.Proximal == null || c.Intermediate == null) continue;
+
             // Example: proximal bent 40° and intermediate 10°, which is under 22°, so the
             // intermediate is slerped 75% toward the proximal's delta, about 32.5° when both bend
             // about the same axis.
-            if (Quaternion.Angle(Quaternion.identity, interDelta) < proxAngle * 0.55f)
-            {
-                Quaternion coupled = Quaternion.Slerp(interDelta, proxDelta, 0.75f);
-                p.Intermediate.localRotation = p.InterBindLocal * coupled;
-            }
+            CoupleJoint(c.Proximal, c.ProxBindLocal, c.Intermediate, c.InterBindLocal,
+                c.IsThumb ? ThumbJoint : FingerMiddleJoint);
+
+            if (c.Distal == null) continue;
+            // Continuing the example: a straight tip is under 32.5° * 0.55, so it is slerped 60%
+            // toward the intermediate's 32.5°, about 19.5°.
+            CoupleJoint(c.Intermediate, c.InterBindLocal, c.Distal, c.DistalBindLocal,
+                c.IsThumb ? ThumbJoint : FingerTipJoint);
+        }
+    }
+
+    /// <summary>When the parent is bent at least MinParentAngle degrees away from its bind pose
+    /// and the child lags behind at less than LagRatio of that bend, the child is moved Pull of
+    /// the way toward the parent's bend.</summary>
+    private static void CoupleJoint(Transform parent, Quaternion parentBindLocal,
+        Transform child, Quaternion childBindLocal, JointCoupling coupling)
+    {
+        // Bends are measured as local rotations relative to each bone's captured bind rotation.
+        Quaternion parentDelta = Quaternion.Inverse(parentBindLocal) * parent.localRotation;
+        float parentAngle = Quaternion.Angle(Quaternion.identity, parentDelta);
+        // Small parent bends are treated as rest and left alone.
+        if (parentAngle < coupling.MinParentAngle) return;
+
+        Quaternion childDelta = Quaternion.Inverse(childBindLocal) * child.localRotation;
+        if (Quaternion.Angle(Quaternion.identity, childDelta) < parentAngle * coupling.LagRatio)
+        {
+            Quaternion coupled = Quaternion.Slerp(childDelta, parentDelta, coupling.Pull);
+            child.localRotation = childBindLocal * coupled;
         }
     }
 
